When several layers are exported to a single TopoJSON file path, every layer is given that same path, so each one replaces the one before and only the last survives. Callers who want all their layers have to export to a folder or call the writer once per layer.

Please let callers ask for each layer to go to its own file, named after the path they gave plus the layer name, with no layer lost even when two share a name. This must be opt-in. Exports that don't ask for it, or that have only one layer with data, should still write to exactly the given path.

When the output path is not a folder, the branch for a plain file path sets `progressFileName` to `filePath` for every layer that passes the `GeometryType` check. Nothing in that value depends on the layer. With two layers, both passes of the loop therefore aim at the same file. The write itself comes further on and presumably replaces whatever is there, so the first layer is gone once the second is done, and the progress event has reported the same name for both.

The branch already goes halfway towards a per-layer name. It finds the last ".json" in the path and cuts the path there into `fileName`, but the comment beside it says outright that `fileName` is never used afterwards. That leftover is the natural place for the feature, since a stem is exactly what a per-layer name needs. The way it is computed is not good enough to rely on, though. It takes the last ".json" anywhere in the path, so `D:\map.json.d\out` would be cut to `D:\map`. That is harmless while the value is ignored and wrong once it names a file. I replace it with `Path.GetExtension`, which looks only at the end of the path and also keeps whatever extension the caller chose, such as ".topojson".

I considered putting all layers into one file instead. The writer object is handed one feature collection at a time, and merging the layers into one collection would lose which feature came from which layer. Separate files keep that information and leave the rest of the loop alone. I also considered splitting whenever there is more than one layer, without asking. A caller may well open the path it passed in straight after the export, and that file would no longer be written. So it becomes a `SplitLayers` property that defaults to false, and the default expression is still plain `filePath`.

Even with the property on, a single layer should not be renamed, because nothing can overwrite it. The loop skips layers whose `GeometryType` has no value, so a plain count of layers would be misleading: one real layer and one empty one would trigger splitting for no reason. I count only the layers that have a geometry type, before the loop starts, and split only when that count is above one. This walks `FeatureLayers` twice, which is fine for an in-memory collection, as it probably is.

Take `D:\out\map.json` with layers `roads` and `rivers`. Under the present lines `progressFileName` is `D:\out\map.json` both times, and `fileName` is `D:\out\map` and ignored. With `SplitLayers` on, the names become `D:\out\map_roads.json` and `D:\out\map_rivers.json`. With it off, both layers still get `D:\out\map.json`, as now.

Layer names need not be unique, and two layers called `roads` would bring the same loss back under a new name. The helper therefore keeps the set of names already handed out in this call and adds a number when one is taken, so the pair becomes `map_roads.json` and `map_roads_2.json`. The set ignores case, because `Roads` and `roads` are one file on Windows. The check is a loop, so a third layer really named `roads_2` moves on to `map_roads_2_2.json`. An empty layer name gives `map_.json`, which is ugly but still distinct. A path with no extension, `D:\out\map`, gives `D:\out\map_roads`, again without one. I take the stem with `Substring`, since the one-argument `Remove` can reject a start index equal to the length, which is what an empty extension would produce.

The progress event passes `progressFileName`, so listeners see the real per-layer name with no further work. The collection's own save path is probably still the path the caller gave, which may not exist as a file when splitting is on; callers who use the option should rely on the per-layer paths, and that is worth checking wherever saved results are reopened.

Tests should pin down the two-layer case with the property off and on, one real layer beside an empty one with it on, two layers whose names differ only in case, and a path without an extension.

@@ -25,6 +25,13 @@
         string progressFileName;
 
         /// <summary>
+        /// <para>输出路径为单个文件且有多个非空图层时，是否每个图层单独输出一个文件，默认为false。</para>
+        /// <para>When the output path is a single file and more than one layer has data, write each layer to its own file,
+        /// named after the path and the layer. Default is false: every layer is written to the path itself.</para>
+        /// </summary>
+        public bool SplitLayers { get; set; }
+
+        /// <summary>
         /// <para>输出TopoJSON文件或者文件夹，此版本不支持GML全部Geometry类型数据，仅支持点、线、面，2.5D/2.2D。</para>
         /// <para>Output TopoJSON files or folders, this version does not support the type of data Geometry GML, support only to point, line, surface, 2.5D/2.2D.</para>
         /// </summary>
@@ -50,6 +57,15 @@
             // Unlike the other writers, no file counters are kept; progress reports 0 of 0 files.
             featureLayerCollection = this.TransCoord(featureLayerCollection, coordTrans);
 
+            // Layers without a geometry type are skipped below, so they do not count here.
+            int layerCount = 0;
+            foreach (FeatureLayer layer in featureLayerCollection.FeatureLayers)
+            {
+                if (layer.GeometryType.HasValue) layerCount++;
+            }
+            bool splitFile = this.SplitLayers && layerCount > 1;
+            var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var topoJson = new TopoJsonWriter();
             foreach (FeatureLayer fl in featureLayerCollection.FeatureLayers)
             {
@@ -67,11 +83,8 @@
                 }
                 else
                 {
-                    // A path without ".json" is kept whole as fileName;
-                    // fileName is never used after this.
-                    int extIndex = filePath.LastIndexOf(".json", StringComparison.OrdinalIgnoreCase);
-                    fileName = extIndex >= 0 ? filePath.Remove(extIndex) : filePath;
-                    this.progressFileName = filePath; //for Progress Event
+                    // Without splitting, every layer is written to the given path itself.
+                    this.progressFileName = splitFile ? GetLayerFilePath(filePath, fl.LayerName, usedFilePaths) : filePath; //for Progress Event
                 }
                 // Only start (0) and end (1) progress are raised per layer; TopoJSON gives no
                 // finer steps.
@@ -94,5 +107,21 @@
             }
             return featureLayerCollection;
         }
+
+        /// <summary>
+        /// 图层单独输出时的文件名称，例如 map.json 的图层 roads 输出为 map_roads.json
+        /// </summary>
+        /// <param name="filePath">输出文件名称</param>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="usedFilePaths">本次输出已使用的文件名称</param>
+        private static string GetLayerFilePath(string filePath, string layerName, HashSet<string> usedFilePaths)
+        {
+            string extension = Path.GetExtension(filePath);
+            string baseName = filePath.Substring(0, filePath.Length - extension.Length) + "_" + layerName;
+            string layerFilePath = baseName + extension;
+            // Layers can share a name; number the later ones so that none is overwritten.
+            for (int i = 2; !usedFilePaths.Add(layerFilePath); i++) layerFilePath = baseName + "_" + i + extension;
+            return layerFilePath;
+        }
     }
 }
